When a parameter query without ORDER BY gives the wrong result, the feedback marks every cell of both the submitted table and the answer table as wrong. One missing or extra row makes the whole output look wrong. The student then has to compare the two tables by eye to find what actually differs. The unordered comparison should point out only the rows that could not be paired with a row of the other table, on each side separately. The pass/fail verdict must stay exactly as it is today.

Check compares the executed results in one of two ways. If the answer SQL contains "order by", IsEqualTable runs cell by cell and fills errorCheck with the differing cells. Otherwise IsEqualTableNoOrder runs, and it only returns a bool. In the unordered branch errorCheck is still null when the CheckException message is built. MakeResultToHTML treats a null errorCheck as "every cell changed", so both HTML tables come out fully wrapped in <! and !>. This happens in the main path and again in the parameter retry path, which repeats the same two branches.

The cause is that the unordered comparison throws away what it learns. It already pairs each src row with a free, identical dest row through destRowMatched, so it knows which rows found a partner. It also bails out at the first size mismatch, before any pairing. A wrong WHERE clause usually changes the row count, so in practice it reports nothing useful. Unordered queries are the common case in these checks, since ORDER BY is often absent.

The ordered path passes one errorCheck to both tables, which works because IsEqualTable only fills it when the sizes agree. I can't do the same for the unordered case. Which rows are unpaired differs between the two tables, and the tables may have different row counts. So each table needs its own flag array, sized like that table. MakeResultToHTML already takes the array per call and only reads it, so passing a different array for the submitted table and for the answer table needs no change there, only a clearer summary.

I keep the existing two-argument IsEqualTableNoOrder with its public signature, since other code may call it. I add an overload with two out arrays that does the real work, and the old one calls it and discards them. I also considered making IsEqualTable fill errorCheck on size mismatch. That is the ordered path, though, where position matters and there is no sensible alignment once rows shift. I leave it alone.

The overload drops the row-count guard and keeps only the column-count guard. With unequal column counts no row can ever be fully equal. In that case both arrays stay null and the result is false, so the display marks everything as before. With equal column counts it pairs greedily, as today. Any src row that finds no free dest row has all its cells flagged in srcErrorCheck. After the loop, every dest index not in destRowMatched has its row flagged in destErrorCheck. Taking the first free match is still safe because rows only match when every cell is equal. Which identical dest row gets used doesn't change how many are left over.

The verdict must not move. Before, equal sizes plus every src row paired meant true, and anything else meant false. After, the result is true only when no src row and no dest row is left unpaired. If the row counts differ, the larger side necessarily has an unpaired row, so the result is false, as the old size check gave. If the counts are equal and every src row is paired, every dest row is used too, so the result is true. The only behavioural difference is that the loop no longer exits at the first miss, because it has to mark every miss. The old inverted local named matched, which was true when nothing matched, goes away with the rewrite, and I use a plainly named found.

Example one uses single-column results. Src rows are h,1,2 and dest rows are h,2,3. Today, sizes are equal, src row 1 finds no partner, the method returns false, and both tables render as <!h!>, <!1!>, <!2!> and <!h!>, <!2!>, <!3!>. With the change, the result is still false. The submitted table shows h and 2 plain and <!3!> marked. The answer table shows h and 2 plain and <!1!> marked.

Example two has src rows h,1,2 and dest rows h,1. Today the size check returns false immediately and every cell is marked. With the change, h and 1 pair, src row 2 is flagged and no dest row is flagged. The result is still false, and the message shows the student's table unmarked next to the answer table with only <!2!> marked. That says "you are missing this row" directly.

In Check, the unordered branch turns from an else-if into an else block. The block declares its own two arrays, calls the overload and passes destUnmatched with destResult and srcUnmatched with srcResult. It keeps the existing argument order of the message, submitted table first. I do the same in the retry path after the "매개 변수" COM error, so both places behave alike. The shared errorCheck local remains for the ordered branch only, and I reword its comment so it no longer implies it is used for both comparisons. The file's opening comment gets one sentence saying unordered mismatches mark only unpaired rows.

The header row takes part in pairing exactly as before. If the column names differ, the header rows go unpaired on both sides and get marked, which is accurate. Duplicate rows still have to occur equally often: a second identical src row finds its twin already used and is flagged. An empty result from MakeResultToTable is a 1x1 grid, so the arrays are never zero-sized in a way that breaks MakeResultToHTML's indexing of row 0.

A test should pin down three things. First, the boolean of both overloads matches the old results for equal tables, permuted rows, unequal row counts and unequal column counts. Second, the flag arrays have the expected shape and mark exactly the unpaired rows in the two examples above, including a duplicate-row case. Third, the column-count mismatch still yields null arrays, so the rendered HTML marks every cell.

@@ -6,7 +6,8 @@
  * grids are compared cell by cell when the answer SQL has an ORDER BY, and row by row in any order
  * otherwise. On a COM error it retries with parameters forced to 1, and as a last resort compares
  * the SQL texts, marking differences with Diff. Mismatching results go into the comment as HTML
- * tables from MakeResultToHTML.
+ * tables from MakeResultToHTML. In the unordered comparison only the rows that could not be paired
+ * with a row of the other table are marked, each table with its own marks.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
                     string destExecuted = dest.ExecuteSQL(destSql, null);
                     string[,] srcResult = MakeResultToTable(srcExecuted);
                     string[,] destResult = MakeResultToTable(destExecuted);
-                    // This stays null unless IsEqualTable finds equal dimensions. A null
-                    // errorCheck makes MakeResultToHTML mark every cell of both tables.
+                    // Used only by the ordered comparison. This stays null unless IsEqualTable
+                    // finds equal dimensions. A null errorCheck makes MakeResultToHTML mark every
+                    // cell of both tables.
                     bool[,] errorCheck = null;
 
                     // Only the answer SQL decides whether row order counts. If it contains 'order
@@ -79,8 +81,14 @@
                             throw new CheckException(string.Format(EXCEPTION_MSG_INVALID_QUERY_RESULT, queryName, MakeResultToHTML(destResult, ref errorCheck), MakeResultToHTML(srcResult, ref errorCheck)));    // 두 테이블이 다르면
                     }
                     // order by 문이 없으면 결론적으로 정렬이 무의미하니 무시한다.
-                    else if(IsEqualTableNoOrder(srcResult, destResult) == false)
-                        throw new CheckException(string.Format(EXCEPTION_MSG_INVALID_QUERY_RESULT, queryName, MakeResultToHTML(destResult, ref errorCheck), MakeResultToHTML(srcResult, ref errorCheck)));    // 두 테이블이 다르면
+                    else
+                    {
+                        // Each table gets its own marks, so only the rows left without a partner
+                        // are highlighted, even when the row counts differ.
+                        bool[,] srcUnmatched, destUnmatched;
+                        if (IsEqualTableNoOrder(srcResult, destResult, out srcUnmatched, out destUnmatched) == false)
+                            throw new CheckException(string.Format(EXCEPTION_MSG_INVALID_QUERY_RESULT, queryName, MakeResultToHTML(destResult, ref destUnmatched), MakeResultToHTML(srcResult, ref srcUnmatched)));    // 두 테이블이 다르면
+                    }
                 }
                 catch (System.Runtime.InteropServices.COMException ue)
                 {
@@ -111,8 +119,12 @@
                                     throw new CheckException(string.Format(EXCEPTION_MSG_INVALID_QUERY_RESULT, queryName, MakeResultToHTML(destResult, ref errorCheck), MakeResultToHTML(srcResult, ref errorCheck)));    // 두 테이블이 다르면
                             }
                             // order by 문이 없으면 결론적으로 정렬이 무의미하니 무시한다.
-                            else if (IsEqualTableNoOrder(srcResult, destResult) == false)
-                                throw new CheckException(string.Format(EXCEPTION_MSG_INVALID_QUERY_RESULT, queryName, MakeResultToHTML(destResult, ref errorCheck), MakeResultToHTML(srcResult, ref errorCheck)));    // 두 테이블이 다르면
+                            else
+                            {
+                                bool[,] srcUnmatched, destUnmatched;
+                                if (IsEqualTableNoOrder(srcResult, destResult, out srcUnmatched, out destUnmatched) == false)
+                                    throw new CheckException(string.Format(EXCEPTION_MSG_INVALID_QUERY_RESULT, queryName, MakeResultToHTML(destResult, ref destUnmatched), MakeResultToHTML(srcResult, ref srcUnmatched)));    // 두 테이블이 다르면
+                            }
                         }
                         catch(System.Runtime.InteropServices.COMException)
                         {
@@ -410,19 +422,36 @@
         /// </summary>
         public bool IsEqualTableNoOrder(string[,] src, string[,] dest)
         {
-            if (src.GetLength(0) != dest.GetLength(0) || src.GetLength(1) != dest.GetLength(1))
+            bool[,] srcErrorCheck, destErrorCheck;
+            return IsEqualTableNoOrder(src, dest, out srcErrorCheck, out destErrorCheck);
+        }
+
+        /// <summary>
+        /// Does the same pairing and also reports which rows found no partner. Each table gets its
+        /// own array sized like that table, with every cell of an unpaired row flagged. Row counts
+        /// may differ; for example, src rows h,1,2 against dest rows h,2,3 flags src row 1 and dest
+        /// row 2 only. When the column counts differ no row can pair, so both arrays stay null.
+        /// </summary>
+        public bool IsEqualTableNoOrder(string[,] src, string[,] dest, out bool[,] srcErrorCheck, out bool[,] destErrorCheck)
+        {
+            srcErrorCheck = null;
+            destErrorCheck = null;
+            if (src.GetLength(1) != dest.GetLength(1))
                 return false;
 
-            int rows = src.GetLength(0);
+            int srcRows = src.GetLength(0);
+            int destRows = dest.GetLength(0);
             int cols = src.GetLength(1);
+            srcErrorCheck = new bool[srcRows, cols];
+            destErrorCheck = new bool[destRows, cols];
             SortedSet<int> destRowMatched = new SortedSet<int>();
 
-            for (int i = 0; i < rows; ++i)
-            {
-                // matched stays true only when no free dest row equals src row i, and in that case
-                // the check ends with false.
-                bool matched = true;
-                for (int k = 0; k < rows; ++k)
+            bool equal = true;
+            for (int i = 0; i < srcRows; ++i)
+            {
+                // found becomes true when a free dest row equals src row i.
+                bool found = false;
+                for (int k = 0; k < destRows; ++k)
                 {
                     // if destRowMatched contains current row loop, skip it and check another row.
                     if (destRowMatched.Contains(k) == true)
@@ -431,42 +460,54 @@
                     // assume match true
                     bool isRowItemMatched = true;
 
-                    for(int l = 0; l < cols; ++l)
+                    for (int l = 0; l < cols; ++l)
                     {
                         // if new table and original table have a not equal key(s)
                         // continue check another row
                         if (src[i, l] != dest[k, l])
                         {
                             isRowItemMatched = false;
-                            // break current cols loop, and change to next rows loop
                             break;
                         }
                     }
 
-                    // if past cols loop isn't break, means match operation success.
-                    if(isRowItemMatched == true)
-                    {
-                        // so attach to matched rows index, and change to next src rows loop
+                    // so attach to matched rows index, and change to next src rows loop
+                    if (isRowItemMatched == true)
+                    {
                         destRowMatched.Add(k);
-                        matched = false;
+                        found = true;
                         break;
                     }
                 }
 
-                // when unmatched row is found, break src rows loop and quit operation.
-                if (matched == true)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                // an unpaired src row is flagged as a whole, and the check goes on to mark the rest.
+                if (found == false)
+                {
+                    for (int l = 0; l < cols; ++l)
+                        srcErrorCheck[i, l] = true;
+                    equal = false;
+                }
+            }
+
+            // every dest row that no src row took is flagged as well.
+            for (int k = 0; k < destRows; ++k)
+            {
+                if (destRowMatched.Contains(k) == true)
+                    continue;
+
+                for (int l = 0; l < cols; ++l)
+                    destErrorCheck[k, l] = true;
+                equal = false;
+            }
+
+            return equal;
         }
 
         /// <summary>
         /// Row 0 becomes &lt;th&gt; cells and the other rows &lt;td&gt; cells. Each flagged cell,
         /// or every cell when errorCheck is null, is wrapped in &lt;! and !&gt;. errorCheck is only
-        /// read, and when it is not null its indexes must cover _result.
+        /// read, and when it is not null its indexes must cover _result. The ordered comparison
+        /// passes one array for both tables; the unordered one passes each table its own array.
         /// </summary>
         public string MakeResultToHTML(string[,] _result, ref bool[,] errorCheck)
         {
